The remote Topmost command can only pin the magnifier above other windows. Once pinned, a controlling host has no way to release it short of quitting the window. Topmost should accept an on/off value, so a host can send false to drop the window back to normal stacking. Calls that pass no argument must keep pinning the window exactly as they do now.

Today `TopMost` ignores its `para` argument. It always calls `Win32.SetWindowPos` with `new IntPtr(-1)`, which is HWND_TOPMOST, together with SWP_NOSIZE, SWP_NOMOVE and SWP_NOACTIVATE. The command is a one-way switch. `Execute` already hands the caller's args to the handler unchanged, and the command table is keyed by names from `ToolkitCommand`. So the natural place to carry "on" or "off" is the argument, not a new command name. A new name would also need a new constant in `ToolkitCommand`, which lives outside this class.

I interpret `para` in a small static helper. A `bool` is used directly. A `string` that `bool.TryParse` accepts, such as "false" or "True", is used as parsed, since a host sending untyped args over the service may pass text. Anything else returns true, including null, an unparseable string or some other type. That keeps every current caller unchanged, because today's callers most likely pass null and expect the window to be pinned. The helper returns true or false, and `TopMost` picks HWND_TOPMOST (-1) or HWND_NOTOPMOST (-2) from it. I name both values as static readonly fields so the bare -1 in the call gets a readable counterpart. The flag mask and its comment stay the same, so clearing the state also leaves size, position and focus alone.

I considered setting the WPF `Window.Topmost` property instead. This class already works through the native handle for z-order, and it deliberately avoids activating the window. Mixing in the WPF property would split one concern across two mechanisms. So I keep the `SetWindowPos` call and only vary its insert-after handle.

Edge cases: when `WindowHandle` is still zero, both directions do nothing, as before. The return value stays null in all cases. `Query` still answers true for the Topmost name whatever the args. Sending false to a window that is not topmost is harmless for SetWindowPos. I also update the comment above the call, because the "-1 is HWND_TOPMOST" note no longer describes a fixed constant.

Tests should check three things. `Execute(ToolkitCommand.Topmost, null)` still targets -1. `Execute(ToolkitCommand.Topmost, false)` and `Execute(ToolkitCommand.Topmost, "false")` target -2. `Execute(ToolkitCommand.Topmost, "yes")` and `Execute(ToolkitCommand.Topmost, 0)` fall back to -1. As examples: with args null, the current code and the new code both pass -1. With args false, the current code still passes -1 and leaves the window pinned, while the new code passes -2 and unpins it.

@@ -21,6 +21,11 @@
 		IntPtr windHandle;
 		Window window;
 		Dictionary<string, CommandExecuteHandler> commands;
+
+		// Insert-after handles for SetWindowPos: place the window above all non-topmost windows,
+		// or drop it back among them.
+		static readonly IntPtr HwndTopmost = new IntPtr(-1);
+		static readonly IntPtr HwndNoTopmost = new IntPtr(-2);
 
 		public MagnifierCommander(Window wnd)
 		{
@@ -74,13 +79,29 @@
 		{
 			if (this.WindowHandle != IntPtr.Zero)
 			{
-				// -1 is HWND_TOPMOST. The flags keep size and position and do not activate the
-				// window, so focus stays where it was.
-				Win32.SetWindowPos(this.WindowHandle, new IntPtr(-1), 0, 0, 0, 0,
+				// A false argument clears the topmost state instead of setting it. The flags keep
+				// size and position and do not activate the window, so focus stays where it was.
+				IntPtr insertAfter = IsTopMostRequested(para) ? HwndTopmost : HwndNoTopmost;
+				Win32.SetWindowPos(this.WindowHandle, insertAfter, 0, 0, 0, 0,
 					(uint)(Win32.SetWindowPosFlags.SWP_NOSIZE | Win32.SetWindowPosFlags.SWP_NOMOVE
 					| Win32.SetWindowPosFlags.SWP_NOACTIVATE));
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// No argument keeps the window topmost as before. A boolean, or a string that parses as
+		/// one, chooses between setting and clearing the topmost state; anything else sets it.
+		/// </summary>
+		private static bool IsTopMostRequested(object para)
+		{
+			if (para is bool)
+				return (bool)para;
+			string text = para as string;
+			bool value;
+			if (text != null && bool.TryParse(text, out value))
+				return value;
+			return true;
 		}
 
 		private object Quit(object para)
